Once a sequence entrance has been added to its system, there is no public way to take it out, so a finished entrance keeps being updated and drawn every frame. Let callers remove one at any time outside drawing, including from an entrance's own update, without disturbing the others.

The system keeps its entrances in a protected list that Add appends to, and nothing public does the reverse. An entrance that has served its purpose therefore costs an update and a draw every frame. The removal call should say whether the entrance was in the list, so a caller can tell a real removal from a stale reference.

The awkward part is Update. It reads the count into a local before the loop, which deliberately keeps an entrance added mid-update waiting until the next frame. With a plain list removal that same local becomes a trap. Take A, B and C, with B taken out during its own update: the count stays 3, C slides into position 1, and the next step reads position 2 of a two-item list, which throws before C is updated. I could queue removals until the loop ends, but then the entrance stays in the list for a while, and a save or a count taken in between would still include it. I prefer to remove at once and let the running loop know.

For that, the loop position and its end become fields. A removal below the end lowers the end by one, and a removal at or before the current position also moves the position back by one. In the example the end becomes 2 and the position 0, so the loop steps to 1 and updates C. If A removes C instead, only the end drops and the loop finishes after B. An entrance that was added during the same update sits at or past the end, so taking it out again shifts nothing. The end returns to 0 after the loop, so removals between updates leave the position alone.

Add accepts duplicates, so one removal takes out one occurrence, the earliest, mirroring one Add. Removing while drawing stays unsupported, and the comment should say so. Tests should pin down self-removal, removal of an earlier and a later entrance during an update, removal of one added in that update, and a false result for an unknown entrance. The Lua bindings touch this class and look generated, so they probably need regenerating only if scripts are to use the new call.

@@ -16,6 +16,10 @@
 		//------------------------------------------------------------
 
 		protected readonly List<SequenceEntrance> entities = new List<SequenceEntrance>();
+
+		// Position and end of the running update. The end is 0 when no update is running.
+		private int updateIndex;
+		private int updateCount;
 
 		//------------------------------------------------------------
 		// CONSTRUCT
@@ -38,11 +42,13 @@
 		public override void Update()
 		{
 			// Count is read once before the loop, so an entrance added during an update is not
-			// updated until the next frame.
-			for (int i = 0, s = entities.Count; i < s; i++)
+			// updated until the next frame. RemoveEntrance adjusts both fields.
+			updateCount = entities.Count;
+			for (updateIndex = 0; updateIndex < updateCount; updateIndex++)
 			{
-				entities[i].Update();
+				entities[updateIndex].Update();
 			}
+			updateCount = 0;
 		}
 
 		//------------------------------------------------------------
@@ -78,6 +84,24 @@
 
 		//------------------------------------------------------------
 
+		// Removes the first occurrence and returns false if there is none. Safe to call during an
+		// update, but not while drawing.
+		public bool RemoveEntrance(SequenceEntrance obj)
+		{
+			int index = entities.IndexOf(obj);
+			if (index < 0) return false;
+
+			entities.RemoveAt(index);
+			if (index < updateCount)
+			{
+				updateCount--;
+				if (index <= updateIndex) updateIndex--;
+			}
+			return true;
+		}
+
+		//------------------------------------------------------------
+
 		public class Data : DataModel<SequenceEntranceSystem>
 		{
 			[BindData(DataBindMode.PRE_INIT)]
